The AR tests spend much of their time on setup rather than on the behaviour they check. Every dataset load through the test helper compiles a fresh Lua chunk and fresh callback closures. Every dataset written recreates the config directory. The multi-target assertions search the whole scene for the same box object more than once. The tests that load several datasets pay this cost on each load.

The helpers should do their one-time setup once per test, and each object should be found once. Every assertion, traced string and order of events must stay exactly as it is today.

The helper named Load is the path almost every tracking test goes through, and some tests call it more than once. Today it sets setName and then runs a DoString of about six lines. That chunk assigns caller, resets added and trace, builds a dataset with ARDataset.New, and attaches two function literals, one for luaAddTargetCallback and one for luaTraceFunc. It ends with ds:LoadXML(setName). Because the chunk is built by string concatenation around the withCaller flag, the Lua state parses and compiles the whole chunk, and both closures, every time. Nothing in those closures depends on the dataset name or on the flag. They only read and write the globals caller, added and trace.

That is the waste I want to remove. The callbacks can be compiled once when the test class is built. The constructor already boots the app and takes AppHost.Lua, and xUnit builds a fresh instance per test, so the same Lua state serves every Load in that test. I plan to define three globals in that state once: an add callback, a trace callback, and a loader function that takes the name and the flag. After that, Load only runs "testLoadSet(setName, true)" or "testLoadSet(setName, false)". That chunk is one short call. The two function bodies are no longer parsed again.

I keep the flag as a literal inside the one-line chunk and do not push a C# bool through the state indexer. The file already sets strings through lua[...] and nothing else. Choosing between two fixed strings keeps the call on ground the file already stands on.

The trace function's expression must stay exactly as it is, because the assertions depend on its quirks. I carry it over as it stands: the caller prefix comes from a == caller, and it shifts with c == nil. With a caller, the stub calls it as (caller, 'Poster', true), which still gives "caller:Poster:true". Without one, the call is ('Solo', true). Here caller is nil and 'Solo' == nil is false, so the prefix is empty and the result is "Solo:true", as before. The loader sets caller to a new table or to nil, exactly as the concatenated prefix did. It resets added and trace before the dataset is created, and it only assigns ds.luaCaller when caller is set.

One thing does differ. Each dataset used to get its own pair of closures, and now all datasets in a test share the same two functions. This makes no difference to what is observed. The old closures held no local state and wrote straight to the global tables. So an event from an older dataset already went into whatever added or trace table was current. ds also stays a global that holds the latest dataset. The later lines that call ds:LoadXML, ds:OnRelease and ds:LoadXML(other) directly still find it.

I give the globals a test prefix (testAdd, testTrace, testLoadSet). The booted app shares this Lua state and probably defines its own globals, and a plain name like onTrace is the sort of name it might already use. The prefix makes a clash unlikely.

The second cost is in Dataset. It calls Directory.CreateDirectory on UnityHelper.ArConfigDir every time it writes a set, and the loading tests write one to three sets each. The directory only needs to exist before the first write. Dataset is static and only runs from test methods, so I can create the directory in the constructor next to the boot. Each test then creates it once. ArConfigDir is used as a bare path prefix, and the image-writing test also writes straight under it. Creating it before any test body runs covers those writes as well, so they no longer depend on Dataset having run first. In that test it happens to run first anyway.

The third cost is the scene search. GameObject.Find walks the whole hierarchy. The first test calls it for "Box_Multi" twice in a row, once for the front part and once for the top. The image test does the same two lookups, one per material. In both places I look up the box transform once and resolve the children from it with Transform.Find, which only searches under that transform. The children resolve the same way, because the relative paths "ChildTargets/front" and "ChildTargets/top" are unchanged.

The first test also reads the added table twice after the second load, once for an element and once for a length check. Each GetTable goes through the state to fetch a new table reference. I read it once into a LuaTable local after each load. The subtle point is that the loader gives added a new table, so the local taken after the shelf load would be stale after the Flyer load. I read it again right after the second Load, and I leave a comment saying why. Skipping that second read would make the Flyer assertions check the six-entry table and fail.

For the shelf dataset the checked values stay the same. Under both the current and the new lines, added holds six names after the first load, and added[1] is "Flyer" with length one after the second. The front part is still at local position 0 1.5 0 with scale 2 1 3. The x angle is still 270 and the top part's z angle is still 330. For the status test the trace still reads "caller:Poster:true", "caller:Poster:false", "caller:Poster:true", "caller:Poster:false", and then "Solo:true" after the load without a caller.

Some alternatives are worse. I could keep the DoString in Load and just drop the function literals into a shared prefix string. That still reparses the helpers on every call, so it removes nothing. I could fetch a Lua function object and call it from C#. That relies on call methods this file never uses, and their exact signatures in this binding would have to be checked first. The global loader called from a one-line chunk uses only DoString and the indexer, which the file already relies on.

Several comments would become false and need updating. The constructor's summary should say that it also compiles the loader and callbacks and creates the config directory. The Dataset summary should no longer imply that it makes the directory. Load's comment described concatenating the caller assignment into the chunk. It should now say that the loader resets the tables and takes the flag, while keeping the explanation of how the trace function shifts its arguments, which the status test's expectations rely on.

No assertion is removed or loosened, and no expected value changes. Every check that found an object through the scene still finds it, now through the box transform. The tests themselves pin down equivalence. The six-name count and the Flyer reread cover the add callback and the table swap. The four-entry trace and the single "Solo:true" cover the caller prefix with and without a caller. The release test covers ds staying a global across direct DoString calls. If the shared loader broke any of these, those assertions would fail at once.

@@ -12,17 +12,38 @@
     readonly GameObject root;
     /// <summary>
     /// A fresh boot per test supplies the root object, under which the AR camera is found, and the
-    /// Lua state that every script here runs in.
+    /// Lua state that every script here runs in. The dataset loader and its callbacks are compiled
+    /// into that state once here, and the config directory is created once, so each Load only
+    /// runs a one-line call.
     /// </summary>
-    public ARTests() { root = AppHost.Boot(); lua = AppHost.Lua; }
-
-    /// <summary>Writes a dataset under ArConfigDir; names are unique, since ARTools keeps each parsed file.</summary>
+    public ARTests()
+    {
+        root = AppHost.Boot();
+        lua = AppHost.Lua;
+        Directory.CreateDirectory(UnityHelper.ArConfigDir);
+        lua.DoString(@"
+            function testAdd(self, name, obj) added[#added + 1] = name end
+            function testTrace(a, b, c) trace[#trace + 1] = (a == caller and 'caller:' or '') .. tostring(c == nil and a or b) .. ':' .. tostring(c == nil and b or c) end
+            function testLoadSet(name, withCaller)
+                if withCaller then caller = {} else caller = nil end
+                added = {} trace = {}
+                ds = ARDataset.New()
+                if caller then ds.luaCaller = caller end
+                ds.luaAddTargetCallback = testAdd
+                ds.luaTraceFunc = testTrace
+                ds:LoadXML(name)
+            end");
+    }
+
+    /// <summary>
+    /// Writes a dataset under ArConfigDir, which the constructor has already created; names are
+    /// unique, since ARTools keeps each parsed file.
+    /// </summary>
     static string Dataset(string targets)
     {
         // The "N" Guid form has no hyphens, so the name is "set" plus eight hex digits;
         // ArConfigDir serves as a bare path prefix.
         string name = "set" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Directory.CreateDirectory(UnityHelper.ArConfigDir);
         File.WriteAllText(UnityHelper.ArConfigDir + name + ".xml", "<?xml version=\"1.0\"?><QCARConfig><Tracking>" + targets + "</Tracking></QCARConfig>");
         return name;
     }
@@ -38,16 +59,11 @@
     void Load(string name, bool withCaller = true)
     {
         lua["setName"] = name;
-        // Each call resets added and trace, and sets caller to nil when withCaller is false, so
-        // the data set gets no luaCaller. The trace function takes either (caller, name, found) or
-        // (name, found): when c is nil it shifts to a and b, giving "caller:Poster:true" or
-        // "Solo:true".
-        lua.DoString((withCaller ? "caller = {} " : "caller = nil ") + @"added = {} trace = {}
-            ds = ARDataset.New()
-            if caller then ds.luaCaller = caller end
-            ds.luaAddTargetCallback = function(self, name, obj) added[#added + 1] = name end
-            ds.luaTraceFunc = function(a, b, c) trace[#trace + 1] = (a == caller and 'caller:' or '') .. tostring(c == nil and a or b) .. ':' .. tostring(c == nil and b or c) end
-            ds:LoadXML(setName)");
+        // The loader compiled in the constructor resets added and trace on each call, and sets
+        // caller to nil when withCaller is false, so the data set gets no luaCaller. The shared
+        // trace function takes either (caller, name, found) or (name, found): when c is nil it
+        // shifts to a and b, giving "caller:Poster:true" or "Solo:true".
+        lua.DoString(withCaller ? "testLoadSet(setName, true)" : "testLoadSet(setName, false)");
         FrameLoop.Step();
     }
 
@@ -58,21 +74,26 @@
         Load(first);
         foreach (string n in new[] { "Poster_Image", "Box.Front_Image", "Box_Multi", "Can_Cylinder", "Toy_Object" })
             Assert.NotNull(GameObject.Find(n).GetComponent<ARTraceEventHandler>());
-        Assert.Equal(6, lua.GetTable("added").Length);
+        LuaTable added = lua.GetTable("added");
+        Assert.Equal(6, added.Length);
         // The front part's translation 0 0 1.5 is expected as y = 1.5, its size 2 3 as scale x 2
-        // and z 3 with y 1, and its child named by the lower-cased suffix after the dot.
-        Transform front = GameObject.Find("Box_Multi").transform.Find("ChildTargets/front");
+        // and z 3 with y 1, and its child named by the lower-cased suffix after the dot. The box
+        // is found in the scene once and both parts are resolved under it.
+        Transform box = GameObject.Find("Box_Multi").transform;
+        Transform front = box.Find("ChildTargets/front");
         Assert.Equal(new Vector3(0, 1.5f, 0), front.localPosition);
         Assert.Equal(new Vector3(2, 1, 3), front.localScale);
         // The AD rotations come out negated: 90 degrees about x reads back as 270, and 30 degrees
         // about z as 330.
         Assert.Equal(270, front.localEulerAngles.x, 2);
-        Assert.Equal(330, GameObject.Find("Box_Multi").transform.Find("ChildTargets/top").localEulerAngles.z, 2);
+        Assert.Equal(330, box.Find("ChildTargets/top").localEulerAngles.z, 2);
         Assert.NotNull(GameObject.Find("Can_Cylinder").transform.Find("Can").GetComponent<MeshRenderer>());
 
+        // Load swaps in a new added table, so it is read again after the second set.
         Load(Dataset("<ImageTarget name='Flyer' size='1 1'/>"));
-        Assert.Equal(new object[] { "Flyer" }, new[] { lua.GetTable("added")[1] });
-        Assert.Equal(1, lua.GetTable("added").Length);
+        added = lua.GetTable("added");
+        Assert.Equal(new object[] { "Flyer" }, new[] { added[1] });
+        Assert.Equal(1, added.Length);
         using (AppHost.Log log = new AppHost.Log())
         {
             lua.DoString("ds:LoadXML('') ds:LoadXML('nothere')");
@@ -138,8 +159,9 @@
         File.WriteAllBytes(UnityHelper.ArConfigDir + "Can.jpg", wide.EncodeToJPG());
         File.Delete(UnityHelper.ArConfigDir + "Box.Top.jpg");
         Load(name);
-        Material front = GameObject.Find("Box_Multi").transform.Find("ChildTargets/front").GetComponent<MeshRenderer>().material;
-        Material top = GameObject.Find("Box_Multi").transform.Find("ChildTargets/top").GetComponent<MeshRenderer>().material;
+        Transform box = GameObject.Find("Box_Multi").transform;
+        Material front = box.Find("ChildTargets/front").GetComponent<MeshRenderer>().material;
+        Material top = box.Find("ChildTargets/top").GetComponent<MeshRenderer>().material;
         Material can = GameObject.Find("Can_Cylinder").transform.Find("Can").GetComponent<MeshRenderer>().material;
         Assert.True(FrameLoop.RunUntil(() => front.mainTexture != null && can.mainTexture != null));
         // Expected: the front face flipped on both axes with scale -1 -1, the 2048-wide can image
